The helper tests cover each lookup for only one table. Nothing checks that the single-table primary key lookup and the all-tables lookup return the same name. The reseed test also proves only the first insert after a reseed.

Please extend the suite. Both key lookups should be checked against several known tables in the sample file. The reseed tests should show that later inserts carry on from the new seed and that a second reseed replaces the first.

The sync code relies on both lookups and on reseeding to hand out IDs. A disagreement or a stale seed there would only show up later as clashing keys.

Every test gets a fresh company file and an open transaction that is never committed. `ReadsKeysSeedsAndMaxId` asks `GetPrimaryKeyName` about `Invoice` only. It asks the collection from `GetPrimaryKeysForTables` about `Customer` and `Unknown` only. The two lookups are never asked about the same table. They are probably built from different queries, so they could drift apart without any test noticing. Sync code may use one path in one place and the other elsewhere, so they have to agree.

The sample file has three tables whose keys are already known from this file: `Invoice` with `InvoiceID`, `InvoiceLine` with `InvoiceLineID`, and `Customer` with `CustomerID`. I want one test that puts each of these pairs through both lookups. I considered an xUnit theory with inline data. However, the file uses only `[Fact]`, and where the data attributes live depends on the xUnit version, which I would rather not assume. So I add a small private `AssertPrimaryKey(table, expectedKey)` that checks both lookups, plus a `[Fact]` that calls it for the three tables. For `InvoiceLine`, the current file asserts nothing about its key name; the only hint is that `"InvoiceLineID"` is passed as the key column to `GetMaxId`. The new fact turns that assumption into a checked statement.

`ReseededTableTakesNewId` reseeds `Customer` to 100, inserts one row and checks that `GetMaxId` returns 100. The comment says the value passed is the next ID, not the last one used. That covers only one insert. It does not show that identity generation keeps going from the new seed. Take an input where the reseed is 100 and two rows are inserted. Today only the intermediate result, 100, is checked. With the sharpened test the second insert must give 101. This probably rests on the table using an increment of 1, which is the normal identity setting and fits the comment's wording. I keep the existing check on 100 and add the second insert after it, so nothing is loosened.

A second gap is repeated reseeding. A sync run can reseed the same table more than once over its life. If the helper only set the seed when none had been set, or ignored a second call, the first test would still pass. The new `ReseedingTwiceUsesLatestSeed` reseeds to 100, inserts, reseeds to 200 and inserts again. It expects `GetMaxId` to be 200. If the second reseed were ignored, the second row would get 101 and the max would be 101, so the test would catch it.

The inserts and the delete all repeat the same pattern: a new `SqlCeCommand` bound to `_connection`, with `Transaction = _transaction` set in an object initializer, then `ExecuteNonQuery`. With three more inserts that pattern would clutter the tests. I add a private `Execute(string sql)` that does exactly this and route the existing delete and insert through it as well. The SQL text and the transaction binding stay identical. The commands are still not disposed explicitly, matching the existing style; the connection is disposed in `Dispose` anyway.

For edge cases, all new inserts go into `Customer` with only `Name`, as the existing test already does. That insert evidently succeeds without other required columns. Everything stays inside the uncommitted transaction, so the new rows and seeds vanish when the fixture is disposed. They cannot leak between tests. The names 'Newer', 'First' and 'Second' only serve to make the rows distinct and carry no meaning.

I am not adding a test for reseeding below the current maximum, or for `NeedReseed` after a reseed. The file gives no ground for what those should return, and guessing would pin down behaviour nobody has decided on. The test for unknown tables returning null stays as it is.

To sum up, the tests should pin down three things. The two primary key lookups agree for `Invoice`, `InvoiceLine` and `Customer`. After a reseed to 100, the first and second inserts get 100 and 101. A second reseed, to 200, replaces the first, so the next insert gets 200.

@@ -44,9 +44,26 @@
         }
 
         [Fact]
+        public void PrimaryKeyLookupsAgree()
+        {
+            AssertPrimaryKey("Invoice", "InvoiceID");
+            AssertPrimaryKey("InvoiceLine", "InvoiceLineID");
+            AssertPrimaryKey("Customer", "CustomerID");
+        }
+
+        /// <summary>
+        /// The single-table lookup and the lookup over all tables must give the same name.
+        /// </summary>
+        private void AssertPrimaryKey(string table, string expectedKey)
+        {
+            Assert.Equal(expectedKey, GaltarexSyncProviderHelper.GetPrimaryKeyName(table, _connection, _transaction));
+            Assert.Equal(expectedKey, GaltarexSyncProviderHelper.GetPrimaryKeysForTables(_connection, _transaction).GetPrimaryKeyName(table));
+        }
+
+        [Fact]
         public void MaxIdOfEmptyTableIsZero()
         {
-            new SqlCeCommand("DELETE FROM InvoiceLine", _connection) { Transaction = _transaction }.ExecuteNonQuery();
+            Execute("DELETE FROM InvoiceLine");
 
             // An empty table gives 0, not null or DBNull.
             Assert.Equal(0, GaltarexSyncProviderHelper.GetMaxId("InvoiceLine", _connection, _transaction, "InvoiceLineID"));
@@ -58,9 +75,29 @@
             // After reseeding to 100, the next insert takes ID 100 itself, so the value passed is
             // the next ID, not the last one used.
             GaltarexSyncProviderHelper.ReseedIdentityForTable("Customer", _connection, _transaction, "CustomerID", 100);
-            new SqlCeCommand("INSERT INTO Customer (Name) VALUES ('New')", _connection) { Transaction = _transaction }.ExecuteNonQuery();
+            Execute("INSERT INTO Customer (Name) VALUES ('New')");
 
             Assert.Equal(100, GaltarexSyncProviderHelper.GetMaxId("Customer", _connection, _transaction, "CustomerID"));
+
+            // Later inserts carry on from the new seed.
+            Execute("INSERT INTO Customer (Name) VALUES ('Newer')");
+            Assert.Equal(101, GaltarexSyncProviderHelper.GetMaxId("Customer", _connection, _transaction, "CustomerID"));
+        }
+
+        [Fact]
+        public void ReseedingTwiceUsesLatestSeed()
+        {
+            GaltarexSyncProviderHelper.ReseedIdentityForTable("Customer", _connection, _transaction, "CustomerID", 100);
+            Execute("INSERT INTO Customer (Name) VALUES ('First')");
+            GaltarexSyncProviderHelper.ReseedIdentityForTable("Customer", _connection, _transaction, "CustomerID", 200);
+            Execute("INSERT INTO Customer (Name) VALUES ('Second')");
+
+            Assert.Equal(200, GaltarexSyncProviderHelper.GetMaxId("Customer", _connection, _transaction, "CustomerID"));
+        }
+
+        private void Execute(string sql)
+        {
+            new SqlCeCommand(sql, _connection) { Transaction = _transaction }.ExecuteNonQuery();
         }
 
     }
